When a transaction block fails, `TransactionBlock.Run` returns only `false`. Callers cannot tell which transaction ended the block. They cannot tell whether the device did not answer, a transaction came back with a communication error, a response handler rejected the block, or the block was already marked failed before it ran. They also cannot tell how many queued transactions were skipped.

A failed block should keep the transaction it failed on and a readable message. The message should name the block type, the transaction's position and the cause, so callers can report or log a useful error instead of a bare failure.

`TransactionBlock.Run` dequeues transactions one at a time and hands each to `channel.Execute`. If the channel reports no answer and left `CommError` at `COMM_ERR_NONE`, it stamps `COMM_ERR_NO_RESPONSE`. It then calls the callback and sets `BlockResult` to `BLOCK_ERROR` when the transaction carries an error. The loop also stops when the callback itself flips `BlockResult`. In every case the only thing that leaves the method is `BlockResult != BLOCK_ERROR`. The failing transaction is a local variable that is gone once the loop ends. Whatever is still in `_Pending` simply stays there unexplained.

The block can end in four different ways, and the caller cannot distinguish any of them:
- the channel gets no answer;
- the device answers with a communication error;
- a response handler sets `BLOCK_ERROR` while the transaction itself looks fine (the framework's handlers do this, for instance when they cannot continue an initiate sequence);
- `BlockResult` was already `BLOCK_ERROR` before `Run` started, in which case nothing runs at all.

The framework's base device class just returns `block.Run(channel, callback)`. So today a device browse that fails deep inside a validation block surfaces as a plain `false`.

I want the block to remember the first cause of failure. I will expose two read-only properties with private setters:
- `FailedTransaction`, the transaction the block stopped on;
- `ErrorMessage`, a text naming the block type, the one-based position of the transaction among those executed, and the cause.

The transaction position needs a counter. I will add an `_Executed` field that is incremented as each transaction is dequeued. Its count carries across repeated calls to `Run`, so positions stay consistent. A small private `RecordFailure` helper writes both properties, but only while `ErrorMessage` is still null. That way the first cause wins, and a second call to `Run` on an already failed block does not overwrite it. The helper also appends how many transactions are left in `_Pending` at that moment, because skipped work is part of what a caller needs to know.

I considered two alternatives. One is throwing an exception from `Run`. That would break every caller that relies on the boolean and on handlers steering the block through `BlockResult`. The other is extending `BLOCK_RESULT` with more values. That would change an enum other code compares against. Adding properties leaves the return value, `BlockResult` and the loop order exactly as they are, so nothing a caller does today changes.

The order of the checks matters. After the callback runs, a transaction error is reported first, with its `CommError` value in the text. This also covers handlers that set `CommError` themselves, as the framework does with `COMM_ERR_NO_RESPONSE`. Only when the transaction is clean but `BlockResult` is `BLOCK_ERROR` does the message say the response handler rejected it. Before the loop starts, if the block is already failed, the message says so and `FailedTransaction` stays null, because no transaction is to blame.

Example one: a block of type `TRANSACTION_BROWSE` holds three transactions, and the device does not answer the second.
- Today: `Run` returns `false` and nothing else.
- With the change: it still returns `false`. `FailedTransaction` is the second transaction, and `ErrorMessage` reads "TRANSACTION_BROWSE block: transaction 2 failed with COMM_ERR_NO_RESPONSE; 1 pending transaction(s) not run".

Example two: the first transaction answers cleanly, but the handler marks the block failed while nothing else is queued. The message becomes "TRANSACTION_BROWSE block: transaction 1 was rejected by the response handler". In both cases a successful block leaves both properties null.

Two doc comments need updating: the class summary and the comment on `Run`. Both should now say that the cause of a failure is kept. Tests should pin down:
- the no-answer case, with a stub channel returning false;
- a handler setting `BLOCK_ERROR` on a clean transaction;
- a block marked failed before `Run`, where `FailedTransaction` is null and the message says no transaction had run;
- a second `Run` call, which keeps the original message;
- a successful block, where both properties stay null.

@@ -49,12 +49,13 @@
 
     /// <summary>
     /// Transactions run as one unit: a response handler may add transactions to the block or mark it
-    /// failed, which stops it.
+    /// failed, which stops it. A failed block keeps the transaction it failed on and why it failed.
     /// </summary>
     public class TransactionBlock
     {
         private readonly Queue<BaseTransactionInfo> _Pending = new Queue<BaseTransactionInfo>();
         private readonly TRANSACTION_TYPE _Type;
+        private int _Executed;
 
         public TransactionBlock(TRANSACTION_TYPE type, TransactionQueue queue) {
             _Type = type;
@@ -67,6 +68,18 @@
         public TRANSACTION_TYPE Type { get { return _Type; } }
         public BLOCK_RESULT BlockResult { get; set; }
 
+        /// <summary>
+        /// The transaction the block failed on; null while the block has not failed, or when it was
+        /// marked failed before any transaction ran.
+        /// </summary>
+        public BaseTransactionInfo FailedTransaction { get; private set; }
+
+        /// <summary>
+        /// Why the block failed, naming the block type, the transaction and the cause; null while the
+        /// block has not failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public void AddTransaction(BaseTransactionInfo transaction) {
             transaction.TBlock = this;
             _Pending.Enqueue(transaction);
@@ -74,12 +87,17 @@
 
         /// <summary>
         /// Runs the transactions through the channel in order and hands each to the callback.
-        /// A transaction the device does not answer, or a callback marking the block failed, ends it.
+        /// A transaction the device does not answer, or a callback marking the block failed, ends it;
+        /// the first cause is kept in FailedTransaction and ErrorMessage.
         /// </summary>
         /// <returns>true when every transaction ran and the block did not fail.</returns>
         public bool Run(ICommunicationChannel channel, ITransactionCallback callback) {
+            if (BlockResult == BLOCK_RESULT.BLOCK_ERROR) {
+                RecordFailure(null, string.Format("{0} block was marked failed before transaction {1} ran", _Type, _Executed + 1));
+            }
             while (_Pending.Count > 0 && BlockResult != BLOCK_RESULT.BLOCK_ERROR) {
                 BaseTransactionInfo t = _Pending.Dequeue();
+                _Executed++;
                 if (!channel.Execute(t)) {
                     if (t.CommError == COMMUNICATION_ERROR.COMM_ERR_NONE) {
                         t.CommError = COMMUNICATION_ERROR.COMM_ERR_NO_RESPONSE;
@@ -88,9 +106,22 @@
                 callback.OnTransactionResponse(t);
                 if (t.CommError != COMMUNICATION_ERROR.COMM_ERR_NONE) {
                     BlockResult = BLOCK_RESULT.BLOCK_ERROR;
+                    RecordFailure(t, string.Format("{0} block: transaction {1} failed with {2}", _Type, _Executed, t.CommError));
+                } else if (BlockResult == BLOCK_RESULT.BLOCK_ERROR) {
+                    RecordFailure(t, string.Format("{0} block: transaction {1} was rejected by the response handler", _Type, _Executed));
                 }
             }
             return BlockResult != BLOCK_RESULT.BLOCK_ERROR;
+        }
+
+        private void RecordFailure(BaseTransactionInfo transaction, string reason) {
+            if (ErrorMessage != null) {
+                return;
+            }
+            FailedTransaction = transaction;
+            ErrorMessage = _Pending.Count > 0
+                ? string.Format("{0}; {1} pending transaction(s) not run", reason, _Pending.Count)
+                : reason;
         }
     }
 
